The ReadFlag business rules say the same thing several times. The two loading methods carry identical bodies apart from one call, the keyword query builds one short clause through a chain of temporaries and then creates a second instance of its own class to run it, and three catch blocks only throw the caught exception again, which loses the stack trace of the real failure. Simplify this so that each rule is written once. Public signatures, query text, returned data and exception types must stay as they are; a data-access exception should now keep its original stack trace.

I start with the two loading methods, because that is where the repetition is heaviest. GetReadFlagByReadFlagID and GetReadFlagByCondition each declare a dataSet, open a ReadFlags data-access object in a using statement, call one load method, replace a null result with an empty ReadFlagData, and return. The only real difference is which load method is called and with which argument. Everything else has to be kept in step by hand.

The rule worth protecting there is the null replacement. A caller of either method receives a DataSet even when the load returned nothing, and today that promise is written down twice in code but explained in only one of the two methods. If someone changes how an empty result is represented, they can easily update one method and miss the other, and a lookup by key would then behave differently from a lookup by clause.

The second weakness is the exception handling. Both loaders and Update wrap their work in a try block whose catch does nothing except throw the caught variable again. No message is added, no other type is substituted and nothing is cleaned up, since the using statement already disposes the data-access object. The one effect of throwing the variable by name is that its stack trace restarts at the catch, so the frame inside the data-access layer that really failed is lost.

I could turn those statements into a bare throw, which would preserve the trace. But a catch that consists only of a bare throw has no purpose, so it would leave three blocks of ceremony around code that behaves the same without them. Dropping the blocks is simpler and gives the same propagation: the same exception object reaches the caller, with the same type and message.

For the loaders I want one private method that owns the using statement and the null replacement, and takes the load call as a delegate. I call it LoadOrEmpty, with a parameter of type Func from ReadFlags to ReadFlagData. Each public method then becomes a single line that states which load it wants. Func lives in the System namespace, which the catch blocks already rely on for Exception, so no new import is needed.

An alternative would be to have the lookup by key build a clause and go through GetReadFlagByCondition. That would also remove the duplication, but it would replace the dedicated LoadReadFlagByReadFlagID call with a different query, and whether the two give the same result depends on the data-access layer. I would rather keep both load calls exactly as they are and share only what surrounds them.

The order of events inside the shared method matters a little. Today the using statement covers only the assignment, so the data-access object is disposed before the null check runs and before any empty ReadFlagData is created. I keep that order by assigning inside the using statement and applying the null-coalescing operator afterwards. The method can be static, because it touches nothing on the instance.

Take the key "000001" as an example. Under the present lines the method opens ReadFlags, calls LoadReadFlagByReadFlagID with "000001", and returns the result, or a fresh ReadFlagData if the result is null. Under the new lines the lambda makes the same call with the same argument, and the same fallback applies. If the load throws instead, the present lines send the exception on with its trace restarted, while the new lines let it through with the trace intact.

QueryReadFlag has a different kind of repetition. It puts each column condition in its own variable, then opens the clause, appends the second condition and appends the closing parenthesis, with a comment heading for nearly every step. The finished text is one short expression, yet a reader has to assemble it mentally from five statements. Writing it as one concatenation that uses likeCondition twice shows the shape of the clause directly.

The text must come out identical, character for character. With a queryFactor of 5, likeCondition is a space, LIKE, a space and '%5%'. The present statements then yield WHERE (ReadFlagID LIKE '%5%' OR Memo LIKE '%5%'), and the single expression yields exactly the same string. With a null factor both forms give LIKE '%%' on each column, because likeCondition is computed before this point and I leave that line alone. The parentheses also stay, so whatever secuString appends after AND still applies to both column conditions together.

The end of the same method creates a new ReadFlag only to call GetReadFlagByCondition on it, stores the result in a local and returns that local. The method being called is a plain instance method on this very class and its work depends only on the condition passed in. Calling it directly and returning its result does the same job without the extra object and without suggesting that a separate instance is somehow required.

In Update I remove the wrapper in the same way and let the using statement return the result of UpdateReadFlag directly. The comment about the update going through the data-access object alone, with no shared transaction, is still true, so it moves out with the code it describes. The assignment of a key to each Added row just above ends in a stray second semicolon, an empty statement inside the method that I clean up at the same time. The condition on RowState does not change, so only added rows are given new keys.

Compatibility for callers is straightforward to reason about. The test project passes Update, GetReadFlagByReadFlagID and QueryReadFlag as method groups, so their parameter and return types must not move, and they do not. The only outside difference is the stack trace on an exception from the data-access layer. Code that catches by type or reads the message is unaffected; something that parses trace text would see deeper frames, which is the point of the change.

For tests, I would pin down the save-and-find round trip for a read flag through all three public methods, since that exercises both loaders and the update together. A lookup with a key that does not exist should still return a non-null ReadFlagData, and a query with and without a secuString should return the same rows as before. A case in which the data access fails, checking that the trace reaches into the data-access class, would cover the one intended difference; how easily such a failure can be provoked still has to be checked.

@@ -26,24 +26,7 @@
 
         public Data.ReadFlagData GetReadFlagByReadFlagID(string id)
         {
-            // A null load result is swapped for an empty ReadFlagData, so callers receive a
-            // DataSet even when the load returned nothing.
-            Data.ReadFlagData dataSet;
-
-            try
-            {
-                using (DataAccess.ReadFlags da = new DormeVan.DataAccess.ReadFlags())
-                    dataSet = da.LoadReadFlagByReadFlagID(id);
-
-                // 如果未读取，创建一个空的DataSet
-                if (dataSet == null) dataSet = new Data.ReadFlagData();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return dataSet;
+            return LoadOrEmpty(da => da.LoadReadFlagByReadFlagID(id));
         }
 
         /// <summary>
@@ -52,22 +35,22 @@
         /// </summary>
         public Data.ReadFlagData GetReadFlagByCondition(string condition)
         {
+            return LoadOrEmpty(da => da.LoadReadFlagByCondition(condition));
+        }
+
+        /// <summary>
+        /// Runs one load on its own data-access object. A null load result is swapped for an empty
+        /// ReadFlagData, so callers receive a DataSet even when the load returned nothing.
+        /// </summary>
+        private static Data.ReadFlagData LoadOrEmpty(Func<DataAccess.ReadFlags, Data.ReadFlagData> load)
+        {
             Data.ReadFlagData dataSet;
 
-            try
-            {
-                using (DataAccess.ReadFlags da = new DormeVan.DataAccess.ReadFlags())
-                    dataSet = da.LoadReadFlagByCondition(condition);
+            using (DataAccess.ReadFlags da = new DormeVan.DataAccess.ReadFlags())
+                dataSet = load(da);
 
-                // 如果未读取，创建一个空的DataSet
-                if (dataSet == null) dataSet = new Data.ReadFlagData();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return dataSet;
+            // 如果未读取，创建一个空的DataSet
+            return dataSet ?? new Data.ReadFlagData();
         }
 
         /// <summary>
@@ -82,23 +65,9 @@
             string likeCondition = " LIKE " + "'%" + (queryFactor ?? "").Replace("'", "''") + "%'";
 
 
-            // ID Condition
-
-            string idCondition = "ReadFlagID" + likeCondition;
-
-
-            // Memo Condiction
-
-            string memoCondition = "Memo" + likeCondition;
-
-
             // QueryReadFlag Condiction
 
-            string queryCondition = "WHERE " + "(" + idCondition;
-
-            queryCondition += " OR " + memoCondition;
-
-            queryCondition += ")";
+            string queryCondition = "WHERE (ReadFlagID" + likeCondition + " OR Memo" + likeCondition + ")";
 
 
             // SecuString Condition
@@ -109,9 +78,7 @@
 
             // GetReadFlag
 
-            Data.ReadFlagData queryReadFlag = (new DormeVan.BusinessRules.ReadFlag()).GetReadFlagByCondition(queryCondition);
-
-            return queryReadFlag;
+            return GetReadFlagByCondition(queryCondition);
         }
 
         /// <summary>
@@ -129,21 +96,14 @@
 
             foreach (DataRow dr in readflagData.Tables["ReadFlag"].Rows)
                 if (dr.RowState == DataRowState.Added)
-                    dr["ReadFlagID"] = NextReadFlagID(); ;
+                    dr["ReadFlagID"] = NextReadFlagID();
 
 
             // 更新数据库
-            try
-            {
-                // The update goes through the data-access object alone, with no transaction shared
-                // with other tables.
-                using (DataAccess.ReadFlags da = new DormeVan.DataAccess.ReadFlags())
-                    return da.UpdateReadFlag(readflagData);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The update goes through the data-access object alone, with no transaction shared
+            // with other tables.
+            using (DataAccess.ReadFlags da = new DormeVan.DataAccess.ReadFlags())
+                return da.UpdateReadFlag(readflagData);
         }
     }
 }
